When the tests put an account directly on the SOAP or SNMP device as setup, a failure in that step is handled badly. If adding the account throws, the device stays unlocked for whatever runs next. If the device does not take the account, nothing notices until a later, unrelated check fails. The device should always be locked again, and a missing account should fail the setup itself.

Two places put an account on a device through the controller: `AddOnDevice`, which works on `wb.Soap`, and the setup of `AddRemoveAccountsAddsAnAccountOfAnotherDevice`, which works on `wb.Snmp`. Both take the controller from `Unlocked()`, call `AddAccounts` and then call `LockSecurity()` as a plain next statement. The lock therefore depends on `AddAccounts` returning normally. Neither place looks at the device afterwards, so an account that the device leaves out without throwing goes unnoticed at this point.

Take `AddOnDevice("5201")`. If `AddAccounts` throws, the present lines leave the method before `LockSecurity()`, and the SOAP device stays unlocked. The workbench behind `wb` is probably shared between tests, so one failed setup can disturb others that have nothing to do with account 5201. With the new lines the same exception still reaches the caller, but the `finally` block locks the device first. Now take account 5101 on the SNMP device and suppose that `AddAccounts` returns without storing it. At present the test goes on to `RefreshDeviceImmediate` and opens the window, and it can only fail later, at a point that seems to blame the add/remove dialog. With the new lines it stops in the setup, because the account list that the controller returns has no entry with `AccountID` 5101.

I put the sequence into one static helper, `AddAndLock`, instead of writing a `try`/`finally` in each place. The two places differ only in the controller and the account value, so these become the parameters. Calling `AddOnDevice` from the SNMP test would not fit, because that method is tied to `wb.Soap` and derives the names from the ID, while the SNMP account is called "A" in both name fields. The helper takes a finished `AccountsValue`, so both accounts keep the names they have today. `AddOnDevice` also keeps its signature and its `Idle()` call, so its callers need no change.

The check has to sit inside the `try`, after `AddAccounts`. There the controller is still unlocked, and a failed assertion passes through the same `finally` as an exception from the controller. I compare only the ID, since that is what makes the account present, and a device might shorten or alter a name. An ID that is already on the device passes the check if `AddAccounts` accepts it quietly, which is fine for a setup that only needs the account to exist. One limit remains: if `LockSecurity()` itself throws, its exception replaces the first one.

The check relies on `GetAccountList()` of the SNMP controller returning `AccountsValue` entries while it is unlocked. That is probably so, because both devices are used through `IAccountController`, but the SNMP test has to be run to confirm it. I don't add a separate test for the helper, because forcing `AddAccounts` to fail would need a fake controller. The assertion in the helper already pins down the precondition that both setups depend on.

@@ -131,10 +131,26 @@
         private void AddOnDevice(string accountId)
         {
             AccountWorkbench.Idle();
-            IAccountController controller = wb.Soap.Unlocked();
             // Name and sub-name are derived from the ID: "5201" gives "N5201" and "S5201".
-            controller.AddAccounts(new[] { new AccountsValue(accountId) { AccountName = "N" + accountId, AccountSubName = "S" + accountId } });
-            controller.LockSecurity();
+            AddAndLock(wb.Soap.Unlocked(), new AccountsValue(accountId) { AccountName = "N" + accountId, AccountSubName = "S" + accountId });
+        }
+
+        /// <summary>Adds the account through an unlocked controller, checks that the device lists it and locks the device again.</summary>
+        private static void AddAndLock(IAccountController controller, AccountsValue account)
+        {
+            try
+            {
+                controller.AddAccounts(new[] { account });
+                // An account the device did not take fails here, in the setup, and not in a later
+                // check of the test.
+                Assert.Contains(controller.GetAccountList().Cast<AccountsValue>(), a => a.AccountID == account.AccountID);
+            }
+            finally
+            {
+                // The device is locked even when the add or the check throws, so later tests do
+                // not find it unlocked.
+                controller.LockSecurity();
+            }
         }
 
         [Fact]
@@ -188,9 +204,7 @@
         {
             // The account exists only on the SNMP device. Polling that device at once lets the
             // database, and so the add/remove dialog, list it.
-            IAccountController controller = wb.Snmp.Unlocked();
-            controller.AddAccounts(new[] { new AccountsValue("5101") { AccountName = "A", AccountSubName = "A" } });
-            controller.LockSecurity();
+            AddAndLock(wb.Snmp.Unlocked(), new AccountsValue("5101") { AccountName = "A", AccountSubName = "A" });
             AccountPolling.RefreshDeviceImmediate(wb.SnmpId, AccountPolling.AccountPollingProperties.All);
             Test(form => Job(form, "tSBAdd_Click", dialog =>
             {
